The earlier-round best returned with each lane can only come from one round, so in an event with several earlier rounds a better mark from before that round is lost. Callers should be able to ask for the best over a span of earlier rounds, while those who do not ask keep today's single-round result.

PREKIROKU comes from a correlated subquery that takes max(P.KIROKU) over the lanes the same competitor held in the same KYOGINO and SUBNO, with PL.ROUNDNO equal to @ROUNDNO_PRE. That equality is the limit. If a competitor has 56.00 in round 1 and 54.10 in round 2, a query with ROUNDNO_PRE 2 returns 54.10, and nothing a caller can pass makes it return 56.00 as the best so far. Running the query once per round and merging the results would repeat every other column just to compare one number.

I add an optional first round, ROUNDNO_PRE_FROM, next to ROUNDNO_PRE. The subquery keeps its equality and gains an alternative: when the new value is above 0, rounds between it and ROUNDNO_PRE also count. With 1 and 2 the example gives 56.00; with the property left alone it is 0, the alternative is false, and the answer stays 54.10. Simply turning the equality into "up to ROUNDNO_PRE" would be shorter, but it would silently change the figure for existing callers wherever a competitor has a better mark from before ROUNDNO_PRE. A separate result column would leave callers choosing between two bests, when the question is only which rounds to search.

Keeping the equality beside the range also settles the odd inputs. If the first round is larger than ROUNDNO_PRE, say 3 against 2, the range is empty and round 2 alone is searched, as today. A competitor with no lane in round 2 gets null now; with a span starting at 1 the round 1 mark is found. The KIROKU > 0 condition applies to every round searched, so zero or negative values still never win. The current round stays out as long as ROUNDNO_PRE is below it, which remains the caller's responsibility.

The new property is a plain int like its neighbours, so it is probably bound to the command by name in the same way; that still has to be checked against the evaluator base class. The comments that speak of a single round need to mention the span. A test should pin the two-round example with the value unset and set to 1, the reversed span, and a competitor who only has a mark in the first round.

@@ -10,7 +10,7 @@
 namespace MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators
 {
     /// <summary>
-    /// 組の各レーンの競技者と結果、前のラウンド (ROUNDNO_PRE) の記録 (投てき・長さの跳躍: SharedDataSchema.CM02300DataUnit)
+    /// 組の各レーンの競技者と結果、前のラウンド (ROUNDNO_PRE、ROUNDNO_PRE_FROM 指定時はそのラウンドから) の記録 (投てき・長さの跳躍: SharedDataSchema.CM02300DataUnit)
     /// </summary>
     public class SQL_SEL062e : QueryEvaluator<SQL_SEL062eParameters, SQL_SEL062eUnit>
     {
@@ -29,6 +29,8 @@
             {
                 // The subquery looks at every lane the same competitor held in round ROUNDNO_PRE
                 // of the same KYOGINO and SUBNO, in any group, because KUMINO is not restricted.
+                // When ROUNDNO_PRE_FROM is above 0, the rounds from it up to ROUNDNO_PRE are
+                // searched as well.
                 // It takes the largest positive KIROKU among them. Example: 54.10 in one group and
                 // 55.20 in another gives PREKIROKU 55.20. Records of 0 or less are ignored. When
                 // nothing qualifies, the subquery yields null. Unlike SQL_SEL061f, OPENFLG is not
@@ -38,7 +40,9 @@
                     + " R.EXTEND1, R.EXTEND2, R.EXTEND3, R.EXTEND4, R.EXTEND5, L.SYUKKETU, E.OPENFLG,"
                     + " (select max(P.KIROKU) from TBL_LANE PL join TBL_RESULT P on P.TAIKAINO = PL.TAIKAINO and P.KYOGINO = PL.KYOGINO"
                     + " and P.SUBNO = PL.SUBNO and P.ROUNDNO = PL.ROUNDNO and P.KUMINO = PL.KUMINO and P.LANE = PL.LANE"
-                    + " where PL.TAIKAINO = L.TAIKAINO and PL.KYOGINO = L.KYOGINO and PL.SUBNO = L.SUBNO and PL.ROUNDNO = @ROUNDNO_PRE"
+                    + " where PL.TAIKAINO = L.TAIKAINO and PL.KYOGINO = L.KYOGINO and PL.SUBNO = L.SUBNO"
+                    + " and (PL.ROUNDNO = @ROUNDNO_PRE"
+                    + " or (@ROUNDNO_PRE_FROM > 0 and PL.ROUNDNO between @ROUNDNO_PRE_FROM and @ROUNDNO_PRE))"
                     + " and PL.KYOGISYANO = L.KYOGISYANO and P.KIROKU > 0) as PREKIROKU"
                     + " from TBL_LANE L"
                     + " join TBL_KYOGISYA K on K.TAIKAINO = L.TAIKAINO and K.KYOGISYANO = L.KYOGISYANO"
@@ -62,10 +66,15 @@
         public int ROUNDNO { get; set; }
         public int KUMINO { get; set; }
         /// <summary>
-        /// The round searched for PREKIROKU. It is compared only with the earlier round's ROUNDNO,
-        /// not with the current round.
+        /// The round searched for PREKIROKU, and the last one when ROUNDNO_PRE_FROM is set. It is
+        /// compared only with the earlier rounds' ROUNDNO, not with the current round.
         /// </summary>
         public int ROUNDNO_PRE { get; set; }
+        /// <summary>
+        /// Optional first round searched for PREKIROKU. When it is 0 or less, or larger than
+        /// ROUNDNO_PRE, only ROUNDNO_PRE is searched.
+        /// </summary>
+        public int ROUNDNO_PRE_FROM { get; set; }
     }
 
     public class SQL_SEL062eUnit
